A bill row carries everything needed to see whether someone still has to act on it: due date and balance, attention reason, landed cost state and user tasks. However, it offers no answer itself, so each consumer has to combine those raw values and can easily get a case wrong, such as a dismissed landed cost warning. A row should be able to say whether it needs follow-up on a given day, and also whether each of those four causes applies. Existing properties and the serialized JSON must stay as they are.

The row is a plain data holder today, and its header comment says so: apart from ToString the class has no logic. The facts that decide whether a bill still needs work are all present, but they are spread over separate properties. DueDate sits near the top, HasLineAttentionNeeded beside the attention fields, LandedCostNotFullyApplied beside IgnoreLandedCostNotFullyApplied, and OpenUserTasksCount near the end. Nothing combines them, so a consumer that wants to highlight or filter rows has to know the rule for each one.

Those rules are easy to get slightly wrong. LandedCostNotFullyApplied alone says that a bill expense is not fully applied, but the flag next to it says that this should be ignored. A consumer that reads only the first flag keeps warning about something that was dismissed. DueDate has a similar trap, because it is a DateTime, and comparing it directly with the current moment brings the time of day into the answer.

I want the row to answer these questions itself: one check for each cause, and one that combines them. The separate checks matter because a list probably wants to show why a row is highlighted, not only that it is. The combined check should call the four others rather than repeat their conditions, so that the overall answer and the individual ones cannot drift apart.

The choice between properties and methods needs some care. The class is serialized with Newtonsoft, and a public getter would appear in the JSON unless it carried JsonIgnore. Methods are not serialized at all, so the payload keeps its shape without relying on an attribute. The date also has to come from somewhere, and a property would be forced to read the clock. With a parameter, the caller decides which day counts as today, which helps with time zones and makes the result repeatable in a test.

For the overdue check, I require OpenBalance above zero, a DueDate that has been set, and a due date earlier than the given day. Take an OpenBalance of 250 and a DueDate of 10 March 2024. Today the row only hands back those two values. A direct comparison with 10 March 2024 at 18:30 would call the bill late while it can still be paid on time. With both sides reduced to their Date, IsOverdue returns false at that moment and true for 11 March 2024 at 00:05.

DueDate is not nullable, so a row that never received one holds the default DateTime, 1 January 0001. Without a guard, every such row with an open balance would look overdue by about two thousand years. I treat the default as having no due date. A zero or negative OpenBalance also gives false, since nothing is owed on that row.

The attention check has to work on both sides of serialization. AttentionNeededReasonId is kept out of JSON, while the AttentionNeededReason object is sent, so a freshly filled row may have the id and a deserialized row only the object. I therefore accept either of them, or HasLineAttentionNeeded. The mapper in the remote layer copies AttentionNeededReason and HasLineAttentionNeeded from its contract, so rows that come through it can be answered too. It still has to be checked that no code fills AttentionNeededReason with an empty object when there is no reason, because such a row would count as needing attention.

For landed cost, the rule is that the warning holds only when LandedCostNotFullyApplied is true and IgnoreLandedCostNotFullyApplied is false. If both are true, the present row simply exposes two true flags and leaves the conclusion to the reader. The new check returns false for it, so a dismissed warning does not put the bill into follow-up. The two flags themselves keep their values.

User tasks come as both a count and a list, and the count is a separate value that is not computed from the list. Code that fills only one of them is possible, so either a positive OpenUserTasksCount or a non-empty OpenUserTasks is enough. The list has a public setter, so the check uses a null-conditional access and a null list counts as empty. The header comment also has to change, because its claim that only ToString has logic becomes false. The duty to keep paired fields consistent remains with whatever fills the row, as the new checks only read.

A test should pin the due date boundary with a late time of day, the unset DueDate and a zero OpenBalance. It should cover attention given by the id alone, by the object alone and by the line flag alone, plus all four combinations of the landed cost flags. For the combined check, each cause should be enough on its own, and a new empty row should need no follow-up. A serialization test could confirm that none of the new names reaches the JSON.

@@ -3,7 +3,8 @@
  * linked documents, landed-cost flags, tag display values and attention-needed details. Some
  * values appear twice: once as a raw field that Newtonsoft's JsonIgnore keeps out of JSON, and
  * once in the serialized shape, such as PaymentTermId beside PaymentTerm and Bookings beside
- * BookingNames. Apart from ToString the class has no logic, so whatever fills it must keep paired
+ * BookingNames. Apart from ToString the class only has checks that tell whether a row needs
+ * follow-up. They read the fields and change nothing, so whatever fills the row must keep paired
  * fields consistent.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,18 @@
         public DateTime BillDate { get; set; }
         public string ReferenceNumber { get; set; }
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// True when the bill has an open balance and its due date lies before the given day. Time of
+        /// day is ignored, and a DueDate that was never set does not count as overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return OpenBalance > 0
+                && DueDate != default(DateTime)
+                && DueDate.Date < asOf.Date;
+        }
+
         public string PaymentTermsType { get; set; }
 
         #region Payment Term Details
@@ -82,6 +95,17 @@
         public string? AttentionNeededUserName { get; set; }
         public bool HasLineAttentionNeeded { get; set; }
 
+        /// <summary>
+        /// True when the bill or one of its lines is marked as needing attention. The reason id is
+        /// not serialized, so either the id or the reason object is enough.
+        /// </summary>
+        public bool HasAttentionNeeded()
+        {
+            return HasLineAttentionNeeded
+                || AttentionNeededReason != null
+                || AttentionNeededReasonId.HasValue;
+        }
+
         #endregion
 
         /// <summary>
@@ -101,6 +125,14 @@
 
         public bool IgnoreLandedCostNotFullyApplied { get; set; }
 
+        /// <summary>
+        /// True when a bill expense is not fully applied and that warning is not ignored.
+        /// </summary>
+        public bool HasActiveLandedCostWarning()
+        {
+            return LandedCostNotFullyApplied && !IgnoreLandedCostNotFullyApplied;
+        }
+
         #endregion
 
         public CostChangeIndicator CostChangeIndicator { get; set; }
@@ -117,6 +149,26 @@
         public bool RecurringOrder { get; set; }
         
         public int OpenUserTasksCount { get; set; }
+
+        /// <summary>
+        /// True when either the count or the list reports an open task, since only one may be filled.
+        /// </summary>
+        public bool HasOpenUserTasks()
+        {
+            return OpenUserTasksCount > 0 || OpenUserTasks?.Count > 0;
+        }
+
+        /// <summary>
+        /// True when someone still has to act on the bill on the given day: it is overdue, needs
+        /// attention, has an active landed cost warning or has open user tasks.
+        /// </summary>
+        public bool NeedsFollowUp(DateTime asOf)
+        {
+            return IsOverdue(asOf)
+                || HasAttentionNeeded()
+                || HasActiveLandedCostWarning()
+                || HasOpenUserTasks();
+        }
                 
         /// <summary>
         /// Returns BillNumber, which may be null, so formatting and debugger views show the bill
